Once a laser weapon's attack animation starts, it always plays to its full duration, even if the attack is interrupted and the body has moved on. Game code needs a way to end that clip early through a `CancelAttack` call, putting the weapon back in step with the body at once and reporting whether an attack was cut short. Attacks that nobody cancels should play as they do today.

The weapon slot normally mirrors the body slot, and the one exception is the weapon's own attack clip. `TransitionToAttack` puts the weapon into `Game.animationStates.attack`, and from then on the only way out is reaching the clip's duration. That suits an attack that completes. If the attack is interrupted halfway, though, the body can already be showing something else while the weapon keeps swinging through the rest of its clip. The attack system can start the clip but has no matching call here to stop it.

I want an explicit counterpart to `TransitionToAttack`, called with the same two arguments so that the pair reads alike. The alternative is to have the weapon drop its attack whenever the body changes state. That would cut off attacks that are meant to overlap a body change, such as a character starting to move while firing, and it would alter every existing attack during which the body changes state. Deciding what counts as an interruption belongs to game logic, so the animator should only offer the means. Calling `AnimatorHelper.TransitionToNewState` with the body's state is also wrong for this: the weapon has to take over the body's elapsed time too, or the two slots would probably be out of phase. `MatchBodyState` already exists for that hand-over and leaves the animator type alone, so I reuse it.

Take an attack clip of 0.5 seconds, interrupted when the weapon is at 0.2 while the body is in another state at 1.3. At present the weapon stays in attack for the remaining 0.3 seconds. With `CancelAttack`, the weapon immediately holds the body's state at 1.3 and the call returns true. If the weapon is not in attack when the call arrives, nothing is written and the result is false, so a caller can cancel without checking first, and a second cancel is normally harmless.

One case deserves care: the body may itself be in the attack state. The weapon then takes the body's time but still carries the attack state, so a repeated cancel would return true again. I accept that, because being in step with the body is what the call promises, and inventing some other state for the weapon would break it. Order within a frame matters little as well. If the body changes just after the cancel, the next regular update copies the newer state across, provided the weapon is no longer in attack.

The comment at the top of the file names the duration as the only end of the clip, so it has to mention the early exit too. A test should pin down that cancelling mid-clip copies both state and time and returns true, that cancelling outside an attack returns false and leaves the weapon data untouched, and that an attack nobody cancels still lasts its full duration.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's weapon slot in step with its body slot by copying the body's state and
  * elapsed time each frame. The exception is while the weapon plays its own attack clip, which
- * TransitionToAttack starts. Once that clip's duration is reached, the weapon falls back to the
- * body's state. The animator type is chosen from the team and the player's skin on every update.
+ * TransitionToAttack starts. Once that clip's duration is reached, or CancelAttack cuts it short,
+ * the weapon falls back to the body's state. The animator type is chosen from the team and the
+ * player's skin on every update.
  */
 using GameLogic;
 using GameLogic.Interfaces;
@@ -78,5 +79,26 @@
 
 			AnimatorHelper.TransitionToNewState(weaponData, Game.animationStates.attack);
 		}
+
+		/// <summary>
+		/// Ends the weapon's attack clip before its duration is reached. The weapon takes over the
+		/// body's state and time at once instead of waiting for the next Update. Does nothing while
+		/// the weapon is not attacking.
+		/// </summary>
+		/// <returns>True if an attack clip was cut short, false if none was playing.</returns>
+		public static bool CancelAttack(Game game, Entity entity)
+		{
+			Data bodyData = entity.animationData[Data.MainIndex];
+			Data weaponData = entity.animationData[Data.WeaponIndex];
+
+			if (weaponData.animationState != Game.animationStates.attack) {
+				return false;
+			}
+
+			// If the body is in the attack state too, the weapon stays in attack but continues from
+			// the body's time.
+			MatchBodyState(weaponData, bodyData);
+			return true;
+		}
 	}
 }
